Searching an element tree for controls of a given type always goes through every descendant. A caller who wants only the matches belonging to the current view, or only the outermost ones, also gets everything nested inside other controls and cannot tell afterwards which is which. Filtering the results does not help, because the unwanted subtrees have already been walked.

Let callers of `GetChildren` supply a condition deciding whether the search goes below a given node. A node that is not entered should still be returned if it matches. Searches without a condition must behave exactly as now.

`GetChildren<T>` takes only the starting element. For every child it meets, in the logical loop and in the visual loop alike, it yields the child if its type is assignable to T and then recurses into it without question. The only thing that ends a branch early is the null check at the top, which also catches logical children that fail the cast to `DependencyObject`. So there is no way to say that a nested control should be found but not searched.

Filtering the returned sequence is the obvious workaround, and it falls short. By the time a caller sees an element, the walk has lost the path that led to it, so the caller would have to climb back up through parents to decide whether the element sits inside something unwanted. It also saves no work, since a LINQ `Where` only drops results and never tells the walker to stay out of a subtree. The decision has to be made at the point of recursion.

I considered a maximum depth instead. It is easy to thread through the recursion, but depth in a visual tree is a poor thing for callers to depend on: templates add borders and presenters, so the right number changes when a style changes. A condition on the node itself expresses what the caller means, such as not entering another grid, and a caller who really wants a depth limit can probably get close with a condition of their own.

The shape I settle on is an overload with a second parameter, `descend`, of type `Func<DependencyObject, bool>`. The existing one-argument method stays and forwards with null, which means no restriction. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature for any assembly already built against it. Forwarding also keeps one walker, as the header comment promises, and stays lazy, since the overload is itself an iterator.

The order of the two steps matters. A matching child is yielded first, and only then is `descend` asked about it, so a node that is not entered still appears in the results. That makes the outermost-only search a one-line condition. Take a root with visual children g1 and g3, both `Grid`, where g1 contains another `Grid` g2. Today `GetChildren<Grid>()` gives g1, g2, g3, and it still does. With `node => !(node is Grid)` the new overload gives g1 and g3, because g1 is returned but not entered.

The logical loop needs more care than the visual one, because its items can be plain objects. For a logical child that is the string "hello", the present code casts to null, recurses, and gets an empty sequence back from the null check. If I passed that null on to the condition, a caller's lambda could fail on it. So I test `item is DependencyObject node` first and ask `descend` only about real nodes. The string still contributes nothing, now without a recursive call. The comment on the null check credits it with ending recursion for such items, which stops being true, so that explanation moves to the loop.

The starting element is never passed to the condition; its children are always examined. Otherwise the outermost-only condition would return nothing whenever the search began at an element that is itself of type T. Because the walk is lazy, `descend` runs during enumeration, and anything it throws surfaces there too. I leave the first and last helpers unrestricted and say so in the header, since a caller can apply `FirstOrDefault` or `LastOrDefault` to the filtered sequence directly.

Tests should build a small tree on an STA thread and pin down four things: the unrestricted call and a null condition return the same elements in the same order; the g1, g2, g3 case gives g1 and g3 under the outermost condition; starting from an element of type T still examines its children; and a logical string child is never handed to the condition. It is also worth running the nested case through both the visual and the logical loop, as each has its own check.

@@ -1,7 +1,9 @@
 /*
  * Walks a WPF element tree lazily, depth first, yielding each descendant assignable to T before
- * that descendant's own children. GetChildren is the single walker. The first and last helpers
- * take its first or last match; the OrDefault forms return null and the others throw
+ * that descendant's own children. GetChildren is the single walker; an optional condition keeps
+ * it from going below chosen nodes, though such a node is itself still yielded when it matches.
+ * The first and last helpers pass no condition and take the first or last match of the whole
+ * walk; the OrDefault forms return null and the others throw
  * InvalidOperationException when nothing matches.
  */
 using System;
@@ -20,10 +22,21 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="control"></param>
         /// <returns></returns>
-        public static IEnumerable<T> GetChildren<T>(this DependencyObject control) where T : DependencyObject
+        public static IEnumerable<T> GetChildren<T>(this DependencyObject control) where T : DependencyObject => control.GetChildren<T>(null);
+
+        /// <summary>
+        /// 深度优先遍历，可通过条件决定是否进入某个节点的子树
+        /// </summary>
+        /// <remarks>
+        /// 例如 node => !(node is T) 只返回最外层的匹配项
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="control">起始节点，不受条件限制，始终遍历其子级</param>
+        /// <param name="descend">返回 false 则不遍历该节点的子级，但节点本身匹配时仍会返回；为 null 则遍历全部</param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetChildren<T>(this DependencyObject control, Func<DependencyObject, bool> descend) where T : DependencyObject
         {
-            // A null node yields nothing; this also ends recursion for logical children that are
-            // not DependencyObjects, such as plain strings, since the as cast gives null.
+            // A null node yields nothing.
             if (control == null) yield break;
 
             var childrenCount = 0;
@@ -49,8 +62,13 @@
                     if (typeof(T).IsAssignableFrom(item.GetType()))
                         yield return (T)item;
 
-                    foreach (var child2 in (item as DependencyObject).GetChildren<T>())
-                        yield return child2;
+                    // Logical children that are not DependencyObjects, such as plain strings, have
+                    // nothing below them to walk, and descend is never asked about them.
+                    if (item is DependencyObject node && (descend == null || descend(node)))
+                    {
+                        foreach (var child2 in node.GetChildren<T>(descend))
+                            yield return child2;
+                    }
                 }
             }
 
@@ -61,7 +79,11 @@
                 if (typeof(T).IsAssignableFrom(child.GetType()))
                     yield return (T)child;
 
-                foreach (var item in child.GetChildren<T>())
+                // Asked only after the child itself was yielded, so a node that is not entered
+                // still counts as a match.
+                if (descend != null && !descend(child)) continue;
+
+                foreach (var item in child.GetChildren<T>(descend))
                     yield return item;
             }
         }
